When the free space activity runs in a process that is not 64-bit, it finishes as if all went well although no script was started. FreeSpace, OutPut_64 and Result are never assigned, so a workflow carries on with whatever those arguments held before and may treat it as a real reading. The activity should fail in that situation, with an error that names the activity, the database and the domain controller and says a 64-bit process is needed. Nothing should be prepared for the script first. Runs in a 64-bit process must behave as they do now.

Execute builds its full argument list and then makes one decision: if OSDetection.Is64BitProc accepts the current process, it calls Execute64bit, and otherwise it falls off the end of the method. The comment above that check says so openly: there is no else branch, no script starts, and none of FreeSpace, OutPut_64 or Result is assigned. A NativeActivity whose Execute returns normally counts as completed, so the workflow runtime has no reason to stop.

That is what makes this a bug and not merely a limitation. Needing a 64-bit process is a fair requirement, but an unmet requirement must not look like success. Whatever reads FreeSpace next gets the value its variable already had, which is typically null or a default. A workflow that compares that text with a threshold, or writes it to a report, has no way to tell that the database was never examined. Result is no help either, because it is left alone as well.

Take a database "DB01" and a domain controller "DC1" on an activity whose DisplayName is "Free space check", hosted in a 32-bit process. Under the present lines the list gets its entries, the linked items are added, the condition is false and Execute returns; FreeSpace keeps its earlier content, say null. Under the new lines Execute throws a PlatformNotSupportedException reading "Free space check was not run for database 'DB01' (domain controller 'DC1'): it needs a 64-bit process." With the same inputs in a 64-bit process the check passes, and Execute64bit receives the same list with RunspaceType.rtNone and OutputType.Text, as it does today.

I considered reporting the problem through the outputs instead, by setting Result to some non-zero number or putting an explanation into OutPut_64. I do not like either. Result is bound as an Int32 output of the script, so a number I choose here could probably be confused with one the script returns, and it only helps workflows that remember to look. Text in OutPut_64 would be mistaken for script output. An exception is the ordinary way for an activity to say it could not do its work, and a workflow that wants to continue can still catch it. PlatformNotSupportedException describes the cause well and comes with System, which is already imported.

Calling Execute64bit regardless of the process is the other tempting route, since the name hints that it might cope. The present guard exists to prevent exactly that call, and I have no evidence that it works from a 32-bit host, so I keep the requirement and only make its failure visible. Raising the problem from metadata validation would be wrong too: a workflow can be designed or validated in a 32-bit tool and then executed by a 64-bit host, and that must not be refused. The check belongs at run time.

I want the check at the start of Execute, straight after m_dicRunParameters is cleared, rather than as an else at the bottom. In that position a refused run leaves the run parameters empty, because AddLinkedOjbect has not been called yet, and no script arguments have been created for a script that will never start. Once the check has passed, the call at the bottom can be unconditional, since a process does not change its bitness while it runs. The check itself goes into a small private method, and the message into a constant, so Execute still reads as preparing arguments and then running.

The message reads both inputs through Get on the context, the same way Execute already reads Database. If one of them is null at that moment, String.Format renders it as an empty string between the quotes, so building the message does not hide the real cause behind a different exception. I also wrap the Process object in a using block, as it is disposable and the helper is finished with it once the check returns.

I leave the three outputs unassigned on the failing path. Because every run in the same process meets the same refusal, a loop over several databases cannot pick up a reading from an earlier pass of this activity there, and the exception is the signal. This is a visible change for any workflow that is hosted in a 32-bit process and relied on the activity being skipped: it now faults unless it handles the exception. The file header and the comment in Execute describe the silent return, so both have to be corrected, and the class documentation should state the requirement.

A test should pin down two things. In a 32-bit host, invoking the activity throws PlatformNotSupportedException, and the message contains the display name, the database and the domain controller. In a 64-bit host the exception does not occur and the run reaches Execute64bit. The bitness comes from the real process, so covering both sides probably means running the test assembly once per platform.

@@ -2,8 +2,9 @@
  * Passes a database name and a domain controller name, with their linked items, to a script and
  * binds three outputs: OutPut_64, FreeSpace and Result. The run goes through Execute64bit with no
  * runspace type and text output. It only runs when OSDetection reports the current process as
- * 64-bit; otherwise Execute returns after building the list. CacheMetadata requires designer text
- * for both inputs.
+ * 64-bit; otherwise Execute throws a PlatformNotSupportedException before any script argument or
+ * linked item is prepared, so a workflow cannot carry on as if the free space had been read.
+ * CacheMetadata requires designer text for both inputs.
  */
 using System;
 using System.Activities;
@@ -19,8 +20,20 @@
     /// <summary>
     /// Get Exchange 2010 Database free space
     /// </summary>
+    /// <remarks>
+    /// The activity has to be hosted in a 64-bit process. In any other process it fails with a
+    /// PlatformNotSupportedException and assigns none of its outputs.
+    /// </remarks>
     public sealed class Exchange2010DatabaseFreeSpace : ScriptActivity
     {
+        #region Constants
+
+        // {0} is the display name of the activity, {1} the database, {2} the domain controller.
+        private const String UnsupportedProcessMessage =
+            "{0} was not run for database '{1}' (domain controller '{2}'): it needs a 64-bit process.";
+
+        #endregion Constants
+
         #region Arguments
 
         public InArgument<String> Database { get; set; }
@@ -63,6 +76,9 @@
             List<ScriptArgument> psArgs = new List<ScriptArgument>();
             m_dicRunParameters.Clear();
 
+            // Checked first, so that a refused run leaves no linked items behind.
+            EnsureSupportedProcess(context);
+
             psArgs.Add(new ScriptArgument("Database", Database_ItemProp, typeof(String), Database.Get(context), Database.Direction.ToString(), true));
             AddLinkedOjbect("Database", Database_Item.Get(context));
             psArgs.Add(new ScriptArgument("DomainController", DomainController_ItemProp, typeof(String), DomainController.Get(context), DomainController.Direction.ToString(), true));
@@ -72,10 +88,28 @@
             psArgs.Add(new ScriptArgument("OutPut_64", typeof(String), context, OutPut_64, false));
             psArgs.Add(new ScriptArgument("FreeSpace", typeof(String), context, FreeSpace, false));
             psArgs.Add(new ScriptArgument("Result", typeof(System.Int32), context, Result, false));
-            // There is no else branch. When the check is false, no script starts, and this method
-            // assigns none of FreeSpace, OutPut_64 or Result.
-            if (OSDetection.Is64BitProc(Process.GetCurrentProcess()))
-                Execute64bit(psArgs, RunspaceType.rtNone, OutputType.Text);
+            // EnsureSupportedProcess has already refused any process that is not 64-bit.
+            Execute64bit(psArgs, RunspaceType.rtNone, OutputType.Text);
+        }
+
+        /// <summary>
+        /// Fails the activity when the current process is not 64-bit. The script is not started
+        /// from such a process, so there would be no free space to return.
+        /// </summary>
+        /// <param name="context">Context used to read the inputs named in the message</param>
+        private void EnsureSupportedProcess(NativeActivityContext context)
+        {
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                if (OSDetection.Is64BitProc(currentProcess))
+                    return;
+            }
+
+            throw new PlatformNotSupportedException(String.Format(
+                UnsupportedProcessMessage,
+                DisplayName,
+                Database.Get(context),
+                DomainController.Get(context)));
         }
 
         #endregion Execute
